The loader only knows about module files that were on disk when it was constructed. If a module file is copied in while the application runs and its key arrives afterwards, the name is merely logged as not found and the module stays unavailable until a restart.

When a key arrives for a name the loader has no file for, it should pick up a file that has since appeared in the usual places and load it. If several copies exist, the most recently written one wins. Names already known behave as today, and a module that failed to load is not retried.

The two dictionaries, modulePathByAssemblyName and compressedModulePathByAssemblyName, are filled in the constructor, and the comment above them says outright that files added later are not seen. LoadModule then asks each of them with TryGetValue and, on a miss, writes a debug line. Nothing goes back to the disk, so the answer to "do we have this module" is fixed at construction, even though keys can arrive long afterwards.

Take a key for Foo.Module that arrives ten minutes after start, with Foo.Module.dll.enc copied under the base directory five minutes after start. Under the present lines both TryGetValue calls return false and the only visible effect is debug output. With the new behaviour the name is missing from both dictionaries, the disk is searched, the file is added to modulePathByAssemblyName, and the existing TryGetValue right below finds it and calls LoadEncryptedModule with the same key.

I want the search to happen on a miss and only for the one name. Rebuilding both dictionaries would be shorter to write, but it would bring back every entry that a failed load has removed, and the ToDictionary approach throws when two files share a name. At construction that is at least an early, obvious failure; in the middle of handling a key it would be an unpleasant surprise. A targeted lookup has neither problem.

The other candidate is a file system watcher on the folders. That would also cover a file that arrives after its key, which my approach does not: if the key is already in and nothing adds it again, the file still waits for a restart. But a watcher has to remember keys, cope with half-written files and bring its own threading. The need here is a file that precedes its key, and looking once when the key arrives is enough for that.

The condition matters. I search only when neither dictionary holds the name, not whenever one of them misses. Most names probably exist in just one form, so searching on every single miss would walk the disk for ordinary loads, and a name known as a plain assembly could suddenly load from a late archive as well. With the combined check, a name present in either dictionary follows exactly the path it follows now.

Failures need care. Both catch blocks remove the name from their dictionary, and the comment in the second one promises that a later key for that name finds no plain assembly and is only logged. Without extra bookkeeping my search would see the missing entry, find the same broken file again and break that promise. So I keep a set, failedAssemblyNames, add the stripped name in both catch blocks, and skip the search for anything in it. If Foo.Module fails once and its key is added again, today the lookup misses and gets logged; afterwards it does the same.

That choice has a cost: someone who replaces a broken file still has to restart, and a file read while it is still being copied may fail and then stay excluded. I accept both, because they match how failures are treated today, and deciding when a file has changed enough to deserve another attempt is a separate question.

Matching should be as strict as it is now. The dictionaries compare names ordinally, while a search pattern on Windows ignores case. If the key says foo.module and the file is Foo.Module.dll.enc, the present lookup misses, and I don't want the search to quietly change that. So I filter the results with an ordinal comparison on the full file name. If several files with the right name turn up in different folders, I take the one with the latest write time, since the copy that has just been put there is the likeliest one to be wanted, and I log the path that was chosen.

There is a trap in DirectoryInfo: it caches what it learned the first time Exists was read. The directory objects are probably long-lived and already consulted at construction, so a modules folder created later would still look absent. Calling Refresh before checking Exists deals with that. The search can also throw, for example on a folder that may not be read; I catch that, log it and treat the name as not found, because an exception escaping from here would reach whoever delivered the key.

The price of all this is a directory walk for each key that has no file. Keys already present when the loader starts probably come through the same path, so those without files cause a walk each right after the indexes are built. That is redundant, but it happens only for absent modules and once per added key. If it ever proves slow on large installations, the search can be held back until construction is over.

The shape of LoadModule hardly changes: the search runs before the two lookups and only feeds the dictionaries, so the loading helpers and the debug lines for a real miss stay where they are. The comments that call the indexes fixed, and the one that says a name in neither is only logged, become false and have to be reworded. The set must exist before any key can be handled, so I create it in the constructor next to loadedModuleByAssemblyName, ahead of the indexes.

Tests should construct the loader against an empty folder, write Foo.Module.dll.enc, then add the key and check that the module bytes reach the module loader. I would pin the same for an archive in a modules folder that did not exist at construction. Beyond that: a name that failed once is not attempted again when its key returns, two copies resolve to the more recently written one, a name differing only in case is still not found, and a key with no file anywhere ends quietly.

@@ -5,7 +5,8 @@
  * each key added by the licence, both indexes are searched: an assembly is decrypted and loaded on
  * the UI scheduler with a bounded wait, while an archive is decrypted and unpacked, and its inner
  * encrypted assembly is loaded the same way. Load failures are logged and remove the entry from
- * its index.
+ * its index. A key whose name is in neither index has the disk searched for a file that appeared
+ * since construction, unless that name has already failed to load.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,15 @@
         /// </summary>
         private readonly ISet<string> loadedModuleByAssemblyName;
         /// <summary>
-        /// Both indexes are built once at construction, so files added later are not seen; failed
-        /// loads remove their entry.
+        /// Both indexes are built at construction; a file added later is indexed only when a key
+        /// arrives for a name that neither of them holds. Failed loads remove their entry.
         /// </summary>
         private readonly IDictionary<string, FileInfo> modulePathByAssemblyName;
         private readonly IDictionary<string, FileInfo> compressedModulePathByAssemblyName;
+        /// <summary>
+        /// Names whose load has failed; the disk is not searched for them again.
+        /// </summary>
+        private readonly ISet<string> failedAssemblyNames;
 
         public LicensedModuleLoader(
             IModuleCatalog moduleCatalog,
@@ -73,6 +78,7 @@
             this.cryptoProcessor = cryptoProcessor;
             this.uiScheduler = uiScheduler;
             loadedModuleByAssemblyName = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            failedAssemblyNames = new HashSet<string>(StringComparer.Ordinal);
             // The indexes are built before subscribing because Connect first emits the keys
             // already present as Add changes, and those must find their files.
             modulePathByAssemblyName = LoadEncryptedModules();
@@ -126,8 +132,8 @@
 
         /// <summary>
         /// Tries a plain assembly first, then an archive, with the same key, so a name present in
-        /// both is loaded from each and a name in neither is only logged; load errors are caught
-        /// inside the two helpers.
+        /// both is loaded from each. A name in neither is searched for on disk first and is only
+        /// logged if no file turns up; load errors are caught inside the two helpers.
         /// </summary>
         private void LoadModule(string assemblyName, string key)
         {
@@ -136,6 +142,12 @@
                 throw new InvalidOperationException($"Module {assemblyName} is already loaded");
             }
 
+            if (!modulePathByAssemblyName.ContainsKey(assemblyName) && 
+                !compressedModulePathByAssemblyName.ContainsKey(assemblyName))
+            {
+                IndexNewModuleFiles(assemblyName);
+            }
+
             if (modulePathByAssemblyName.TryGetValue(assemblyName, out var moduleFile))
             {
                 LoadEncryptedModule(key, moduleFile);
@@ -152,6 +164,60 @@
             else
             {
                 Log.Debug($"Assembly {assemblyName} not found in encrypted compressed assembly list: {compressedModulePathByAssemblyName.Keys.DumpToTextRaw()}");
+            }
+        }
+
+        /// <summary>
+        /// Searches the disk for a name that neither index holds and indexes what it finds, so a
+        /// module copied in after construction is loaded when its key arrives.
+        /// </summary>
+        private void IndexNewModuleFiles(string assemblyName)
+        {
+            if (failedAssemblyNames.Contains(assemblyName))
+            {
+                return;
+            }
+
+            var newModule = FindModuleFile(EncryptedModulesDirectory, assemblyName + EncryptedModuleExtension, SearchOption.AllDirectories);
+            if (newModule != null)
+            {
+                Log.Info($"Found new encrypted assembly {newModule.FullName}");
+                modulePathByAssemblyName[assemblyName] = newModule;
+            }
+
+            var newCompressedModule = FindModuleFile(EncryptedCompressedModulesDirectory, assemblyName + EncryptedCompressedModuleExtension, SearchOption.TopDirectoryOnly);
+            if (newCompressedModule != null)
+            {
+                Log.Info($"Found new encrypted compressed assembly {newCompressedModule.FullName}");
+                compressedModulePathByAssemblyName[assemblyName] = newCompressedModule;
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently written file with exactly this name, or null when there is
+        /// none or the search fails.
+        /// </summary>
+        private static FileInfo FindModuleFile(DirectoryInfo directory, string fileName, SearchOption searchOption)
+        {
+            try
+            {
+                // Exists is cached, and the folder may have been created since it was last read.
+                directory.Refresh();
+                if (!directory.Exists)
+                {
+                    return null;
+                }
+
+                // The search pattern may ignore case, while the indexes do not.
+                return directory.GetFiles(fileName, searchOption)
+                    .Where(x => string.Equals(x.Name, fileName, StringComparison.Ordinal))
+                    .OrderByDescending(x => x.LastWriteTimeUtc)
+                    .FirstOrDefault();
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Failed to search for {fileName} in {directory.FullName}", e);
+                return null;
             }
         }
 
@@ -200,7 +266,9 @@
                 Log.Warn($"Removing compressed {compressedModule.Name} from known encrypted compressed modules list: {compressedModulePathByAssemblyName.Keys.DumpToTextRaw()}");
                 // A failure in decrypting, unpacking or finding the inner file removes the name
                 // from the archive index and leaves the archive file in place.
-                compressedModulePathByAssemblyName.Remove(compressedModule.Name.Replace(EncryptedCompressedModuleExtension, string.Empty));
+                var failedAssemblyName = compressedModule.Name.Replace(EncryptedCompressedModuleExtension, string.Empty);
+                compressedModulePathByAssemblyName.Remove(failedAssemblyName);
+                failedAssemblyNames.Add(failedAssemblyName);
             }
         }
 
@@ -253,7 +321,9 @@
                 Log.Warn($"Removing assembly {assemblyInfo.Name} from known encrypted modules list: {modulePathByAssemblyName.Keys.DumpToTextRaw()}");
                 // Uses the same extension-stripped name as the index key, so a later key for this
                 // name finds no plain assembly and is only logged.
-                modulePathByAssemblyName.Remove(assemblyInfo.Name.Replace(EncryptedModuleExtension, string.Empty));
+                var failedAssemblyName = assemblyInfo.Name.Replace(EncryptedModuleExtension, string.Empty);
+                modulePathByAssemblyName.Remove(failedAssemblyName);
+                failedAssemblyNames.Add(failedAssemblyName);
             }
         }
 
